When one image in a batch fails to send, the outcome is misleading. A failure on an unprotected module stops the remaining rows and ends with the "no selection" message, even if earlier images went out. A failure on a protected module ends as a success, and the log still says the data was sent.

One failed image should not stop the others. If anything was sent, refresh the printer listing as usual so sent rows leave the grid. Then finish with an error naming the failed images and their modules. Log "done" only for successful transfers, keep "no selection" for when nothing is ticked, and honour cancellation after failed images too.

The send loop keeps its whole memory of the batch in one boolean, anyImageSent, and that flag is asked to mean several things. At the end it decides between refreshing the printer's listing and throwing the BRIBERIO_IMAGES_NO_SELECTION status. So it has to stand for "something was ticked", "something arrived" and "nothing went wrong" at once, and those three part company as soon as a single transfer fails.

The unprotected branch shows it most plainly. When SendAnImage returns false, the flag is forced back to false and the loop breaks. Take three ticked rows for one unprotected module, LOGO, SIGN and MARK, where SIGN fails. LOGO sets the flag to true, SIGN resets it to false, and MARK is never tried. If no protected group follows, the method ends by throwing the no-selection text, although three rows were selected and one image is already on the printer.

Because that path skips the refresh, it also skips the 100 percent report that carries RemoveSentImageRowFromDataGridView. LOGO therefore stays in the new-file grid with its tick, and pressing send again transfers it a second time. The user gets a wrong message and a grid that no longer says what is left to do.

The protected branch errs the other way. There the flag is set to true after every attempt, whatever SendAnImage returned. With two images for one protected module, the first arriving and the second failing, the listing is refreshed and the method finishes with no exception. The second row does stay in the grid, since bSent is false, but nothing tells the user why.

The log does not help either. SendAnImage stores the result of SendFileToPrinter in bSent, then reports BRIBERIO_IMAGE_SEND_DATA_DONE regardless. I want that text only when bSent is true; otherwise the line says that sending this image failed, naming its label and module. The reporting call beneath it can stay as it is, because only the text it is given differs.

For the batch itself I replace the flag with a list of the images that were attempted. Each context already carries bSent, so the list together with that member answers every question the end of the method has. An empty list means nothing was ticked, entries with bSent false are the failures, and fewer failures than attempts means something arrived. I considered two counters, but the closing message needs the names, and a second list of successes would only repeat what bSent says.

Both branches then go through one small method, SendAndRecordImage, which sends the image, sets bSent, checks for cancellation and adds the context to the list. The branches differ because each has its own copy of those steps. Sharing them makes a failure mean the same thing for a protected and an unprotected module, and the row loop no longer needs a break.

Carrying on after a failure is a deliberate choice. One could instead stop everything at the first failure, but the protected branch already continues past one, and a file that cannot be sent says little about the next file. If the connection itself is gone, the send calls probably throw, and such an exception still leaves the method at once because I catch nothing. The cost is that a batch with several bad files takes longer to finish, which I accept in return for a complete answer.

Cancellation needs care. Today the unprotected branch tests CancellationPending only after a successful send, since a failure breaks out first, so a user who cancels during a transfer that then returns false gets the no-selection text. The shared method tests it after every attempt, before adding the image to the list, and throws the same BRIBERIO_QUERY_ABORT_BY_USER status with e.Cancel set. A cancelled batch thus ends as cancelled and never as a list of failures.

At the end, the refresh runs when at least one image arrived, and the failure exception comes after it. That order matters: the 100 percent report with the clean-up callback is queued first, so the sent rows can leave the grid before the error is shown. Throwing first would bring back the stale grid. If every attempt failed there is nothing new to list, so the refresh is skipped and the exception follows directly. That differs slightly from today's protected case, which refreshes even then.

With the same three rows, the attempted list now holds LOGO, SIGN and MARK, and the failed list holds SIGN. The listing is queried, LOGO and MARK go with the clean-up once the reply is parsed, and the run ends with "1 of 3 images could not be sent: SIGN (module D)" if the module is D. The protected pair ends with "1 of 2 images could not be sent: " followed by the second image. A retry then covers only the row that still needs sending.

I write the two new texts as plain literals. The neighbouring messages come from GetTextFromResource, but a new key would need an entry in the resources, and I do not want this to depend on a lookup that may come back empty. The closing text goes out through DO_StatusException, the type the method already uses for its no-selection and abort endings, so whatever presents those should probably present this one too. That is worth checking by hand, since here the exception follows a report of 100 percent.

One edge stays as it is. When the module query gives an empty reply, nothing is parsed and the clean-up report is not sent, so sent rows remain in the grid. The comment there says that no exception is thrown, which stops being true once a failure can be raised afterwards, so I reword it. As for callers, the setup code builds this node from a name and a panel, and the font and image control only tests whether the selected node is of this type; neither is touched, since every new member is private.

A test should drive the worker with a sender whose result can be set per image. It should pin down that a failure in the middle leaves the later rows attempted, that the clean-up report precedes the exception, and that the message names exactly the failed images for protected and unprotected modules alike. It should also check that an all-failed batch makes no module query, that a batch with nothing ticked still gives the no-selection status, and that a cancel during a failing transfer gives the abort status.

@@ -268,7 +268,16 @@
             // nPercentProgress is passed by reference, so whatever the file transfer advances
             // carries into later reports and into the next image's send.
             bSent = this.SendFileToPrinter(ic.FileName, ref nPercentProgress, WorkerThread, e, DLPCmds);
-            statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_IMAGE_SEND_DATA_DONE");
+            // The done text is reserved for a transfer that worked. A failed one is named in the
+            // log at the point where it happened.
+            if (bSent)
+            {
+                statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_IMAGE_SEND_DATA_DONE");
+            }
+            else
+            {
+                statusStr = "Sending image " + DescribeImage(ic) + " failed.";
+            }
             WorkerThread.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
             return bSent;
         }
@@ -303,11 +312,47 @@
         }
 
         /// <summary>
+        /// Names an image by its label and destination module, for the log and the failure summary.
+        /// </summary>
+        private static string DescribeImage(BRIBERIOImageContext imageContext)
+        {
+            return string.Format("{0} (module {1})", imageContext.ImageLabel, imageContext.DestinatorModule);
+        }
+
+        /// <summary>
+        /// Builds the text that ends a batch with failures, for example
+        /// "1 of 3 images could not be sent: LOGO (module D)".
+        /// </summary>
+        private static string FormatFailedImagesMsg(List<BRIBERIOImageContext> failedImages, int attemptedCount)
+        {
+            string[] imageNames = failedImages.Select(image => DescribeImage(image)).ToArray();
+            return string.Format("{0} of {1} images could not be sent: {2}", failedImages.Count, attemptedCount, string.Join(", ", imageNames));
+        }
+
+        /// <summary>
+        /// Sends one image of a batch, stores the result in its bSent and adds it to
+        /// attemptedImages. A failure is not thrown, so the caller can go on with the next image.
+        /// </summary>
+        private void SendAndRecordImage(BRIBERIOImageContext imageContext, ref int nPercentProgress, BackgroundWorker worker, DoWorkEventArgs e, DO_DLP DLPCmds, List<BRIBERIOImageContext> attemptedImages)
+        {
+            imageContext.bSent = this.SendAnImage(imageContext, ref nPercentProgress, worker, e, DLPCmds);
+            // Checked after failed sends too, so a cancelled batch ends as cancelled and not as a
+            // list of failures.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
+            }
+            attemptedImages.Add(imageContext);
+        }
+
+        /// <summary>
         /// Worker body. Included rows bound for unprotected modules are sent at once. Rows bound
         /// for protected modules are grouped by module, so each module is unprotected once, filled,
-        /// and protected again. Every send path sets anyImageSent, and with no send it stays false
-        /// and the method throws the no-selection status. The first unprotected failure breaks the
-        /// loop, so the grouped protected sends still run afterwards.
+        /// and protected again. A failed image does not stop the others. The module table is
+        /// refreshed when at least one image was sent, and after that any failures are thrown as
+        /// one status that names them. With no row included the method throws the no-selection
+        /// status.
         /// </summary>
         private void SendImagesToPrinter(object sender, DoWorkEventArgs e, ref DO_DLP DLPCmds, object param)
         {
@@ -317,7 +362,8 @@
             string statusStr = "";
             int nPercentProgress = 0;
             string reply = "";
-            bool anyImageSent = false;
+            // Every image handed to the printer in this run. Its bSent tells whether it arrived.
+            List<BRIBERIOImageContext> attemptedImages = new List<BRIBERIOImageContext>();
             // Keyed by destination module string, each value a moduleImages of the contexts waiting for
             // that module.
             Hashtable protectedModuleGroups = new Hashtable(53);
@@ -345,28 +391,12 @@
                     {
                         // Rows for unprotected modules go out in grid order before any protected
                         // group, wherever they sit in the grid.
-                        imageContext.bSent = this.SendAnImage(imageContext, ref nPercentProgress, worker, e, DLPCmds);
-                        if (!imageContext.bSent)
-                        {
-                            // A failed send clears anyImageSent even when earlier images went
-                            // out, so the refresh is skipped and the no-selection exception is
-                            // thrown.
-                            anyImageSent = false;
-                            break;
-                        }
-                        // Cancellation is checked only between images, after a successful send, so
-                        // a transfer already under way always runs to its end.
-                        if (worker.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                        }
-                        anyImageSent = true;
-                        continue;
-                    }
-                }
-            }
-            // The groups run after the row loop, including after a break on failure. Across
+                        // A failure is only recorded, so the rows after it still get their turn.
+                        this.SendAndRecordImage(imageContext, ref nPercentProgress, worker, e, DLPCmds, attemptedImages);
+                    }
+                }
+            }
+            // The groups run after the row loop, whether or not a row in it failed. Across
             // modules their order follows the Hashtable and is not fixed.
             if (protectedModuleGroups.Count > 0)
             {
@@ -386,18 +416,9 @@
                     {
                         foreach (BRIBERIOImageContext imageContext in moduleImages)
                         {
-                            // Marked sent only when SendAnImage succeeds, so rows whose transfer
-                            // failed stay in the grid.
-                            imageContext.bSent = this.SendAnImage(imageContext, ref nPercentProgress, worker, e, DLPCmds);
-                            if (worker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                            }
-                            // This is set after each attempt whatever SendAnImage returned, so a
-                            // group with a failed transfer still leads to the refresh. It can also
-                            // set the flag true again after an earlier unprotected failure.
-                            anyImageSent = true;
+                            // A failure is recorded here as well, and the rest of the group is
+                            // still sent.
+                            this.SendAndRecordImage(imageContext, ref nPercentProgress, worker, e, DLPCmds, attemptedImages);
                         }
                     }
                     }
@@ -407,7 +428,9 @@
                     }
                 }
             }
-            if (anyImageSent)
+            List<BRIBERIOImageContext> failedImages = attemptedImages.Where(image => !image.bSent).ToList();
+            // Fewer failures than attempts means that at least one image reached the printer.
+            if (failedImages.Count < attemptedImages.Count)
             {
                 statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_IMAGES_REFRESH_AFTER_ADDING_IMAGE_FILES");
                 worker.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
@@ -425,8 +448,8 @@
                 // later populateData or updateData calls see the new listing.
                 reply = DLPCmds.QueryViaCurrentConnection(memoryModuleQueryCmd, 3);
                 worker.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(reply)));
-                // With an empty reply nothing is parsed, no final report is sent and no exception
-                // is thrown, so sent rows remain in the grid.
+                // With an empty reply nothing is parsed and no final report is sent, so sent rows
+                // remain in the grid.
                 if (reply.Length > 0)
                 {
                     BRIBERIO.MainForm.g_DLP_PrinterObject.ParseMemoryModule(reply);
@@ -438,10 +461,16 @@
                     worker.ReportProgress(100, new BRIBERIOUserState(onUserStateData, new BRIBERIOUserState.CleanUpFunct(this.RemoveSentImageRowFromDataGridView)));
                 }
             }
-            else
-            {
-                // This also fires when the grid has no rows or no row is included.
+            else if (attemptedImages.Count == 0)
+            {
+                // The grid has no rows or no row is included.
                 throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_IMAGES_NO_SELECTION"));
+            }
+            // Thrown only after the refresh, so the clean-up of the sent rows is already queued
+            // and the grid keeps just the images that still have to be sent.
+            if (failedImages.Count > 0)
+            {
+                throw new DO_StatusException(FormatFailedImagesMsg(failedImages, attemptedImages.Count));
             }
         }
     }
